Applying the incremental payout limit reports success as soon as the printer's write call returns success. Nothing confirms that the printer actually holds the value that was sent. After a successful write, the screen should check the stored limit and warn the user when it differs, so a misleading "Success" is not shown.

Today `ApplyOnScreenChanges` sends `_viewModel.MaxPayout` through `SetIncrementPayoutLimitAsync` and looks only at the `ReturnCode`. On `SUCCESS` it shows "Successfully set incremental payout maximum!" and returns `ScreenActionResult.Success`. The screen can already read the limit through `GetIncrementalPayoutLimitAsync`, which is what `Refresh` uses, but apply never calls it. If the printer accepts the command and stores something else, the user is told the value was set and is not told what the printer now holds.

The check belongs in the apply path, between the write and the success dialog. It could instead have been done by calling `Refresh` after the write. That would overwrite `MaxPayout` with the printer's value and show Refresh's own firmware error text, which would hide what the user asked for. Instead I read the limit back directly and compare it with `_viewModel.MaxPayout`. On a mismatch I show a "Warning" dialog with both values and return `Failure`. The view model is left untouched, so the user still sees what they entered. `ApplyDefaults` goes through `ApplyOnScreenChanges`, so a reset to `DefaultValue` is verified the same way without further changes. I log the read-back in the same format as the existing set and get log lines.

The tricky case is a read-back of 0. `Refresh` treats 0 as a failed read, so the warning says the limit "could not be read back" rather than claiming the printer reports 0. If the user applies 0 and the read-back also gives 0, the values match and the apply counts as a success, as it does today. The `MISSING_FEATURE` and generic failure paths return before the read-back, so they keep their dialogs and results. The doc comment on `ApplyOnScreenChanges` needs a sentence about the new step. A test should pin three cases: a matching read-back still gives `Success`, a differing read-back gives `Failure`, and a zero read-back uses the "could not be read back" wording.

For example, with `MaxPayout` 500 and a read-back of 500, the result is unchanged: the success dialog and `Success`. With `MaxPayout` 500 and a read-back of 255, today's code reports success. The new code shows "Payout limit was written as 500 but reads back as 255" and returns `Failure`.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Returns `NoAction` without a printer. `RETURN_CODE_MISSING_FEATURE` is tested before the
         /// general non-success check, because that check would also catch it and show only the
-        /// generic message.
+        /// generic message. After a successful write the limit is read back from the printer; if it
+        /// differs from `MaxPayout` a warning is shown and the result is `Failure`. A read-back of 0
+        /// is reported as unreadable rather than as a stored value.
         /// </summary>
         public override async Task<ScreenActionResult> ApplyOnScreenChanges(PhoenixPrinter printer)
         {
@@ -64,6 +66,18 @@
             if (result != ReturnCode.SUCCESS)
             {
                 await _mDialoger.ShowMessageAsync(MessageDialogStyle.Affirmative, "Error", "Failed to set payout limit");
+                return ScreenActionResult.Failure;
+            }
+
+            var stored = await printer.GetIncrementalPayoutLimitAsync();
+            Logger.Info("GetPayout after set: {0} ({1})", stored, printer.LastQuerySummary.Summary);
+            if (stored != _viewModel.MaxPayout)
+            {
+                var detail = stored == 0
+                    ? "could not be read back"
+                    : $"reads back as {stored}";
+                await _mDialoger.ShowMessageAsync(MessageDialogStyle.Affirmative, "Warning",
+                    $"Payout limit was written as {_viewModel.MaxPayout} but {detail}");
                 return ScreenActionResult.Failure;
             }
 
